The season values are only available for the current in-game date, so anything planning ahead cannot find out which season day, fixture week or season end another date has. Let callers ask for all three for any date, without moving the game clock.

The stored values can also contradict the date. After a hard reset the date is today, but the day index is 1 and the first fixture day is today. An unparseable date string wipes the current date while the season values stay. Both must stay consistent. Results for valid dates must not change.

The season rule is simple: a season starts on June 7, its day index counts from June 6, and its first fixture day is the first Tuesday on or after July 1. The present code applies that rule only as a side effect of moving the clock. SetDate writes the results into dayIndex and fixtureWeekOne, and the getters report those stored values or compare them with gameDate. There is no way to ask what the same rule says about some other date.

That matters because parts of the game deal in weeks and season ends. Cup code compares GetFixtureWeek with target weeks, and the finance code takes the year of GetEndOfSeasonDate and the weeks remaining. A screen wanting the same figures for a future date would have to call SetDate and then move back, which raises DateChanged both times, or copy the June 7 arithmetic. Neither is acceptable for a plain question.

The rule is also written out more than once. SetDate has two branches that differ only in the year they use, each with its own Tuesday loop, and the June 7 rollover in AdvanceDate has a third loop. Adding lookups for any date on top of that would create yet another copy. So I want the rule to exist as functions of a date first, and have the stored state filled from them.

Two paths already let the stored state drift from the date. HardReset sets gameDate to today but assigns 1 to dayIndex and today to fixtureWeekOne, whatever the calendar says. If today is 10 March 2024, the present lines give day index 1 and a first fixture day of 10 March, which is a Sunday. By the season rule, the day index is 278 and the first fixture day is 4 July 2023, which puts the date in fixture week 36 rather than week 1.

The other path is the string form of SetDate. It passes gameDate itself as the out argument of TryParse, and a failed parse writes the default DateTime there. Suppose the game is at 10 June 2023, with day index 4 and first fixture day 4 July 2023, and a malformed string arrives. The present code logs the error and returns with gameDate at 1 January of year 1, while dayIndex is still 4 and fixtureWeekOne is still in 2023. Parsing into a local leaves all three as they were, and the log message and the absence of a DateChanged call stay the same.

The core is GetSeasonStartYear, which returns the date's own year from June 7 onwards and the previous year before that. It uses the same comparison SetDate has now, so 6 June 2024 belongs to the season begun in 2023 and 7 June 2024 to the one begun in 2024. GetFirstFixtureDay builds July 1 of that year and walks forward to Tuesday, and GetDayIndexOn subtracts June 6 of that year. With those in place, the two branches of SetDate collapse into one call to ResetSeasonValues.

For valid dates the results have to match exactly. 10 June 2023 gives 4 and 4 July 2023 under both versions. 1 January 2024 takes the other branch today and gives 209, again with 4 July 2023; the shared helper picks 2023 as the start year and reaches the same two values. SetDate still assigns gameDate first, then the season values, and only then raises DateChanged, so subscribers see a complete state as they do now.

In AdvanceDate I keep the daily increment and call ResetSeasonValues only at the rollover. Deriving both values every day is tempting, since they could then never drift, but fixtureWeekOne is a public static field, and some other code may assign it. Overwriting it daily would discard such an assignment much sooner than today's June 7 replacement does. The increment is also correct once the starting value is, because each step adds exactly one day.

At the rollover itself the helper gives the same answer as the literal assignment. On 7 June 2024 the season start year is 2024, the distance from 6 June is one day, so dayIndex becomes 1, and the first Tuesday from 1 July is 2 July 2024. That is what the inline loop produces now, so the change there removes duplication and nothing else.

GetFixtureWeek has a quirk I want to preserve. Integer division truncates toward zero, so the six days before the first fixture day count as week 1 as well. Flooring would look neater, but it would turn those days into week 0 and could shift when cup code considers a target week reached. I move the arithmetic into CountFixtureWeek and use it for both questions, so a lookup for a date and the current value share the same quirk. GetFixtureWeek keeps passing the stored fixtureWeekOne, for the same reason as in AdvanceDate.

The season end needs care because it does not use the same boundary as the start. On June 7 the day index has already restarted at 1, yet GetEndOfSeasonDate still returns that very day, and only from June 8 does it move to the next year. Deriving the end as start year plus one would return 7 June 2025 for 7 June 2024 instead of the day itself. That would alter the weeks remaining, which finance code multiplies by a wage budget. So GetEndOfSeasonDateOn keeps the existing comparison and takes the date as a parameter, and the parameterless method passes gameDate.

I give the public lookups their own names ending in On instead of overloading the existing getters. The existing calls compile untouched, and a reader can tell at the call site whether the answer concerns the current date. They are pure: none of them writes gameDate, dayIndex or fixtureWeekOne, and none raises DateChanged. With the game at 10 June 2023, asking about 1 January 2024 gives day index 209, fixture week 26 and a season end of 7 June 2024, while the clock stays where it is.

There is one limit at the edge of DateTime. A date before June 7 of year 1 has a season start year of 0, which the DateTime constructor rejects, so the day index and fixture week lookups throw for it. SetDate already throws for such a date, for the same reason, and no real season lives there, so I add no special case. HardReset always works from today's date and cannot hit this. The loading code calls HardReset and later SetDate with a start date, so the corrected reset values are probably short-lived in normal play, but anything reading them in between gets sensible numbers.

Tests should pin the boundary days first: 6, 7 and 8 June through the day index and season end lookups, including the overlap on the 7th. They should compare each lookup with SetDate followed by the existing getter across a full season, and step AdvanceDate over a rollover if the daily subsystems can be set up. A failed parse should leave the date, day index, first fixture day and fixture week unchanged and raise nothing. For HardReset, the day index and first fixture day should equal those that SetDate gives for today. Finally, the six days before the first fixture Tuesday should still report week 1.

@@ -2,7 +2,8 @@
  * Keeps one in-game date in static state and works out season values from it, with each season
  * ending on June 7. SetDate jumps to any date and recomputes the day index and the first fixture
  * Tuesday. AdvanceDate steps one day, resets both at the June 7 rollover, raises DateChanged, then
- * runs each daily subsystem update in turn.
+ * runs each daily subsystem update in turn. The methods ending in On answer the same season
+ * questions for any date without touching the stored one.
  */
 using UnityEngine;
 using System;
@@ -21,43 +22,52 @@
     public static void HardReset() {
         gameDate = DateTime.Today;
         DateChanged = null;
-        dayIndex = 1;
-        fixtureWeekOne = DateTime.Today;
+        ResetSeasonValues();
     }
 
     public static void SetDate(String date) {
-        // On a parse failure TryParse has already written the default DateTime into gameDate, and
-        // nothing is recomputed or raised.
-        if (!DateTime.TryParse(date, DataManager.DateCulture, DateTimeStyles.None, out gameDate)) {
+        // Parsed into a local, so a bad string leaves the current date and season values alone.
+        DateTime parsedDate;
+        if (!DateTime.TryParse(date, DataManager.DateCulture, DateTimeStyles.None, out parsedDate)) {
             Debug.LogError("Not a valid date");
             return;
         }
-        SetDate(gameDate);
+        SetDate(parsedDate);
     }
     public static void SetDate (DateTime newDate) {
         gameDate = newDate;
-
-        // Dates after June 6 count from this year's June 6, the rest from last year's. Example: 10
-        // June 2023 gives 4, 1 January 2024 gives 209, and 7 June gives 1, matching the reset in
-        // AdvanceDate.
-        if (gameDate.Month > 6 || (gameDate.Month == 6 && gameDate.Day > 6)) {
-            dayIndex = gameDate.Subtract(new DateTime(gameDate.Year, 6, 6)).Days;
-            fixtureWeekOne = new DateTime(GetDate().Year, 7, 1);
-            // Moves to the first Tuesday on or after July 1, e.g. 4 July in 2023.
-            while (fixtureWeekOne.DayOfWeek != DayOfWeek.Tuesday) {
-                fixtureWeekOne = fixtureWeekOne.AddDays(1.0f);
-            }
-        } else {
-            dayIndex = gameDate.Subtract(new DateTime(gameDate.Year - 1, 6, 6)).Days;
-            fixtureWeekOne = new DateTime(GetDate().Year-1, 7, 1);
-            while (fixtureWeekOne.DayOfWeek != DayOfWeek.Tuesday) {
-                fixtureWeekOne = fixtureWeekOne.AddDays(1.0f);
-            }
-        }
+        ResetSeasonValues();
 
         if (DateChanged != null) {
             DateChanged();
         }
+    }
+
+    private static void ResetSeasonValues() {
+        dayIndex = GetDayIndexOn(gameDate);
+        fixtureWeekOne = GetFirstFixtureDay(gameDate);
+    }
+
+    /// <summary>
+    /// Year in which the season containing the date began. Seasons begin on June 7, so 6 June 2024
+    /// gives 2023 and 7 June 2024 gives 2024.
+    /// </summary>
+    private static int GetSeasonStartYear(DateTime date) {
+        if (date.Month > 6 || (date.Month == 6 && date.Day > 6)) {
+            return date.Year;
+        }
+        return date.Year - 1;
+    }
+
+    /// <summary>
+    /// First Tuesday on or after July 1 in the season containing the date, e.g. 4 July in 2023.
+    /// </summary>
+    private static DateTime GetFirstFixtureDay(DateTime date) {
+        DateTime fixtureDay = new DateTime(GetSeasonStartYear(date), 7, 1);
+        while (fixtureDay.DayOfWeek != DayOfWeek.Tuesday) {
+            fixtureDay = fixtureDay.AddDays(1.0f);
+        }
+        return fixtureDay;
     }
 
     public static DateTime GetDate () {
@@ -92,11 +102,7 @@
         gameDate = gameDate.AddDays(1.0f);
         dayIndex++;
         if (gameDate.Month == 6 && gameDate.Day == 7) {
-            dayIndex = 1;
-            fixtureWeekOne = new DateTime(GetDate().Year, 7, 1);
-            while (fixtureWeekOne.DayOfWeek != DayOfWeek.Tuesday) {
-                fixtureWeekOne = fixtureWeekOne.AddDays(1.0f);
-            }
+            ResetSeasonValues();
         }
 
         // Listeners run before the subsystem updates below, so those updates have not yet happened
@@ -135,15 +141,34 @@
         return dayIndex;
     }
 
+    /// <summary>
+    /// Day index of any date within its own season, counted from June 6. Example: 10 June 2023
+    /// gives 4, 1 January 2024 gives 209, and 7 June always gives 1.
+    /// </summary>
+    public static int GetDayIndexOn(DateTime date) {
+        return date.Subtract(new DateTime(GetSeasonStartYear(date), 6, 6)).Days;
+    }
+
     public static int GetWeek() {
         // Integer division, so days 1 to 6 give week 0.
         return GetDayIndex() / 7;
     }
 
     public static int GetFixtureWeek() {
-        // A date 7 days after fixtureWeekOne gives 2; division truncates toward zero, so up to 6
-        // days before it still gives 1.
-        return ((gameDate.Subtract(fixtureWeekOne)).Days / 7) + 1;
+        return CountFixtureWeek(gameDate, fixtureWeekOne);
+    }
+
+    /// <summary>
+    /// Fixture week of any date within its own season, e.g. 1 January 2024 gives 26.
+    /// </summary>
+    public static int GetFixtureWeekOn(DateTime date) {
+        return CountFixtureWeek(date, GetFirstFixtureDay(date));
+    }
+
+    private static int CountFixtureWeek(DateTime date, DateTime weekOne) {
+        // A date 7 days after weekOne gives 2; division truncates toward zero, so up to 6 days
+        // before it still gives 1.
+        return (date.Subtract(weekOne).Days / 7) + 1;
     }
 
     public static int GetWeeksUntilEndOfSeason() {
@@ -151,12 +176,19 @@
     }
 
     public static DateTime GetEndOfSeasonDate() {
-        // On June 7 itself this returns today, so GetWeeksUntilEndOfSeason gives 0; from June 8
-        // the end moves to next year.
-        if (gameDate.Month < 6 || (gameDate.Month == 6 && gameDate.Day < 8)) {
-            return new DateTime(gameDate.Year, 6, 7);
+        // On June 7 itself this returns today, so GetWeeksUntilEndOfSeason gives 0.
+        return GetEndOfSeasonDateOn(gameDate);
+    }
+
+    /// <summary>
+    /// Season end as seen from any date. June 7 gives that same day, although its day index has
+    /// already restarted at 1; from June 8 the end moves to next year.
+    /// </summary>
+    public static DateTime GetEndOfSeasonDateOn(DateTime date) {
+        if (date.Month < 6 || (date.Month == 6 && date.Day < 8)) {
+            return new DateTime(date.Year, 6, 7);
         } else {
-            return new DateTime(gameDate.Year + 1, 6, 7);
+            return new DateTime(date.Year + 1, 6, 7);
         }
     }
 }
